The equipment panel only answers the E key as a toggle, so a quick look at worn gear takes two presses, and the panel stays in the way until the second. Add an option, off by default, that makes holding E show the panel and letting go slide it away. A short tap should still toggle as now, with the hold length adjustable. Letting go must not pull the panel away while the left mouse button is down. If the panel gets locked, or other code asks for it to be open during the hold, it should stay open.

Today Update knows one thing about the key: the frame on which it goes down. If the panel is not locked and the scene name is in scenesAllowedIn, that frame calls toggleMenu(), and nothing afterwards looks at whether the key is still held. A player who wants to glance at their gear has to press once to open and once more to close. The need is for the controller to remember that a particular press opened the panel and to react when that press ends.

I want this as an option that starts out false. The interface builder creates this component in code and sets only scenesAllowedIn and the panel array, so whatever default I choose is what that setup gets. With holdToPeek false the key handling reduces to the same GetKeyDown check and the same toggleMenu() call, and the peek state is never entered.

A strict hold mode, where any release closes the panel, would take away the ability to leave it open from the keyboard. I prefer a threshold: a press shorter than peekHoldTime counts as a tap and leaves the panel open, while a longer one counts as a peek and closes on release. I set the threshold to 0.3 seconds and keep it public beside the switch so it can be tuned in the inspector. Setting it to zero gives the strict behaviour to anyone who wants it.

Take a press of 0.8 seconds with the panel closed. Under the present lines the panel opens on the first frame and is still open after the key comes up, until another press. With the option on, the panel opens on the same first frame, the held time grows past 0.3, and the release calls toggleMenu(), which finds isOpen true and plays HideEquipmentLeft. A press of about 0.1 seconds ends below the threshold, so the panel stays open exactly as it does now, and the next press closes it.

The release has to go through the overload without an argument. The bool overload closes the inventory as well, as its first branch shows, whereas the key opens the panel through the plain toggle, which the header sets apart from the overload that carries the inventory along. Closing a peek with toggleMenu(false) would therefore shut an inventory that the player had open beforehand. Using the same method for both ends of the peek keeps it symmetrical.

Other code can change the panel in the middle of a hold. The bazaar, inbox, inventory and skills controllers all call toggleMenu(false) on this one, and the menu controller calls the plain toggle. If the peek survived such a call, a later release could close a panel that somebody else had since opened. So both overloads drop the peek on entry. A useful consequence is that toggleMenu(true) during a hold turns the glance into a normal open panel: the state does not change and no sound plays, but the release no longer closes it. The comment that says such a call only sets isOpen needs to mention this.

Since the plain toggle clears the peek, Update has to start one after toggleMenu() returns, and only if isOpen is then true. That condition also covers the press that closes an open panel: it leaves isOpen false, so holding that press does nothing further. Following the peek before reading the new key press means the held time starts counting on the next frame, so the opening frame itself contributes nothing.

Two situations can make the release awkward. If isLocked becomes true during the hold, the key should no longer control the panel, so I abandon the peek and leave the panel as it is. If the left mouse button is down when the key comes up, the player is probably dragging an item; the drag code adjusts this canvas's sorting order, so items and this panel do interact. In that case the close waits until the button is released. The held time stops growing once the key is up, so waiting on the mouse cannot turn a tap into a peek.

I accumulate Time.unscaledDeltaTime while the key is down instead of storing a start time. Unscaled time lets a hold count even with the time scale at zero, and accumulation means that a spell with the component disabled does not inflate the result. Menus that opening the panel closed are not brought back when a peek ends; restoring them would be a separate behaviour with its own questions.

Tests should pin the default first: with the option off, a long hold leaves the panel open. With it on, they should cover a 0.8 second hold closing the panel and leaving the inventory's state alone, a 0.1 second tap leaving it open, a release with the mouse button down closing only once the button is up, a lock during the hold keeping the panel open, and toggleMenu(true) during the hold doing the same.

@@ -2,7 +2,8 @@
  * Slides the equipment panel in and out with an Animator and keeps isOpen in step with it. Opening
  * it closes the inbox, bazaar and skills menus, and the bool overload also opens or closes the
  * inventory with it. The E key toggles the panel only when the panel is not locked and the current
- * scene is listed in scenesAllowedIn.
+ * scene is listed in scenesAllowedIn. With holdToPeek set, a press that opens the panel and is held
+ * for at least peekHoldTime closes it again when the key is let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     private static EquipmentController _instance;
 
     public List<string> scenesAllowedIn = new List<string>();
+
+    // When set, holding the E key shows the panel only until the key is let go. A shorter tap still
+    // toggles it.
+    public bool holdToPeek = false;
+    // Seconds the key must be held before letting go closes the panel.
+    public float peekHoldTime = 0.3f;
+
+    // True from the key press that opened the panel until that press is dealt with.
+    private bool isPeeking;
+    private float peekHeldFor;
 
     public static EquipmentController Instance {
         get {
@@ -35,15 +46,54 @@
 
     // Update is called once per frame
     private void Update() {
+        UpdatePeek();
+
         if (!isLocked) {
             // The scene name must match an entry in scenesAllowedIn exactly.
             if ((Input.GetKeyDown("e")) && scenesAllowedIn.Contains(Application.loadedLevelName)) {
                 toggleMenu();
+                // toggleMenu ends any peek, so a new one starts only after it, and only if the
+                // press opened the panel.
+                if (holdToPeek && isOpen) {
+                    isPeeking = true;
+                    peekHeldFor = 0f;
+                }
             }
         }
     }
 
+    // Follows a peek from the key press that opened the panel until the key is let go.
+    private void UpdatePeek() {
+        if (!isPeeking) {
+            return;
+        }
+
+        // A lock set during the hold takes the panel away from the key, so it stays as it is.
+        if (isLocked) {
+            isPeeking = false;
+            return;
+        }
+
+        if (Input.GetKey("e")) {
+            // Unscaled, so that the hold also counts while the time scale is zero.
+            peekHeldFor += Time.unscaledDeltaTime;
+            return;
+        }
+
+        // An item may be in the middle of a drag, so wait for the mouse button.
+        if (Input.GetMouseButton(0)) {
+            return;
+        }
+
+        isPeeking = false;
+        if (isOpen && peekHeldFor >= peekHoldTime) {
+            // The key opened the panel without the inventory, so it closes the same way.
+            toggleMenu();
+        }
+    }
+
     public void toggleMenu() {
+        isPeeking = false;
         AudioManager.Instance.playClip(AudioClip.slide);
         if (isOpen) {
             anim.CrossFade("HideEquipmentLeft", 0f);
@@ -72,8 +122,11 @@
     }
 
     public void toggleMenu(bool shouldOpen) {
+        // An explicit request ends a peek, so letting go of the key no longer closes the panel.
+        isPeeking = false;
+
         // Each branch runs only when the state actually changes. A call that asks for the current
-        // state plays no sound and runs no animation, and it only sets isOpen again.
+        // state plays no sound and runs no animation. It only ends a peek and sets isOpen again.
         if (isOpen & !shouldOpen) {
             InventoryController.Instance.toggleMenu(false);
             AudioManager.Instance.playClip(AudioClip.slide);
